The dungeon map is laid out by hand, and its numbers only agree by coincidence. Each room carries its own world position and its links are spelled out separately, while the ground is a fixed size that ends exactly at the boss room's far edge. A fifth room would stand on nothing, and a sixth spawn point in any room would land outside its bounds. Adding a room or more enemies should be a matter of describing them in one place, with everything else following. A room given more spawn points than it can hold should fail with a clear error. Today's map must come out exactly as it is.

The dungeon builder describes its map in several places that have to be kept in step by hand. The four `Room` calls each state a world position, three `Link` calls repeat the order of those rooms, and the ground collider has its own literal size. Nothing ties these together, so whoever extends the map has to work out the arithmetic again and notice every place it touches.

The ground is the clearest example. It is 200 by 200 and centred on the origin in x and z, so it covers x from -100 to 100. The boss room is centred at x = 90 and is 20 wide, so it ends at exactly 100. The map fits with nothing to spare. A fifth room on the same spacing would be centred at 120 and span 110 to 130, entirely off the slab. No line here would object, and the mistake would only show up later, probably as actors or clicks finding no ground in that room.

The spawn points have the same weakness one level down. `Room` takes any number of roles through `params`, but it places point `i` at a local x of `4 * i - 8`. Five roles give -8, -4, 0, 4 and 8, which is what the comment promises. A sixth gives 12, and the room's half width is 10, so that enemy would stand in the gap towards the next room while still being registered as belonging to this one. Hall and crypt already use five roles, so the very next enemy added to either of them hits this.

I want one table that lists the rooms in the order they are walked, each with its object name, its spawn room name and its roles. From that order I can derive the rest: the centre from the index, each link from a room to the one before it, and the ground from the last index. The room side, the gap and the spawn step become named constants, because today the 20 and the 4 are literals and the 10-unit gap exists only in a comment.

The derived numbers have to reproduce today's map exactly. With a side of 20 and a gap of 10, index 0 gives x = 0, index 1 gives 30, index 2 gives 60 and index 3 gives 90, the same four positions that are written out now. The ground reaches 90 plus half a side, which is 100, and twice that is 200. The literal size therefore falls out of the layout, and I need neither a minimum nor a special case to preserve it. With a fifth entry the reach becomes 130 and the slab 260 by 260, which covers the new room.

I considered simply making the ground much larger and leaving everything else alone. That would hide the first problem until someone outgrew the new number, and it would do nothing for the spawn points or for the links. I also considered shifting the ground's centre so it hugs the row of rooms, which would waste less area, but that changes the collider's extent for the present map and I have no reason to do so. It stays centred on the first room, and the `ground.center` line can remain as it is.

For the spawn points I keep the first row untouched and wrap to further rows once five are placed. The next rows go to z = 4, then -4, 8 and -8, so the group grows outwards from the middle. Index 4 still gives (8, 0, 0), while index 5, which today gives (12, 0, 0), gives (-8, 0, 4). Spreading the points more attractively, say with ranged roles at the back, is tempting, but it would move enemies in rooms that work today, and fights that are played through in tests could then come out differently.

The number in a row comes from the constants rather than from a literal five: half a side divided by the step is 2 in whole numbers, so there are two points on each side of the centre plus the centre itself. The room is square, so the same count limits the rows, and 25 points fit. I use integers throughout for this, which makes the division round down as I need and converts to the float arguments of `Vector3` without loss.

A room planned with 26 roles cannot be honoured inside its bounds. I prefer to throw an `ArgumentException` naming the room and the limit over letting the point drift out, because silent drift is the fault I am fixing. None of the four rooms comes near it, the largest having five roles, so the present map never reaches that line.

Creation order deserves care. At present all four rooms are created first, and only then are the links made from the entrance onwards. Other code may well look objects up in the order they were added, so I keep two separate loops instead of linking each room as it is built. The first loop makes entrance, hall, crypt and boss room in that order, and the second makes the same three pairs with the same arguments in the same order.

The player spawn point and the other contents are placed against a particular room, so they still need to get hold of it. I look the rooms up by name into the same four local variables, which lets the placement lines after them stand unchanged. A dictionary suits this better than fixed indexes: inserting a room in the middle of the table does not silently move the contents to a neighbour, a misspelt name fails at once, and two rooms with the same name are refused when the second is added.

I leave the contents themselves out of the table. They are of different component types with different fields to fill, so describing them as data would need a small interpreter, and grouping them per room would alter the order in which they are created. The rooms are the part that is truly uniform. One thing to keep in mind is that a second row of spawn points at z = 4 may come close to something already placed there, so whoever adds a sixth role to a room should check what else stands in it.

From outside, nothing has to adapt. The host program and the quest tests only call `MapScene.Register()`, and neither that call nor the scene names are involved. The room plan, the constants and the helpers are all private to the class. The comments that state the 200 by 200 slab and the 30-unit spacing do need to follow the code, and the file's opening comment should say that the order of the table now carries meaning.

A test should pin the present map first: rooms at x = 0, 30, 60 and 90, a ground size of 200 by 1 by 200, and hall spawn points at local x -8 to 8 with z = 0. Those values hold both before and after, so they guard the rewrite itself. Beyond that, the useful checks are that every spawn point lies within its room's bounds and that the ground contains every room's bounds. Both can be written against the built scene without knowing the constants, so they keep their value when somebody adds a room.

@@ -5,6 +5,8 @@
  * names the layers that the dungeon builder looks up by name. Program.Set fills private fields
  * before Program.Wire, which leaves non-null fields alone and fills the rest. Room, Link, Chest
  * and Place parent each new object under a room, so their offsets are local to that room.
+ * The rooms come from s_rooms: its order gives their positions and links, and its length gives the
+ * size of the ground.
  */
 using System.Collections.Generic;
 using Core.Data.Entities;
@@ -20,6 +22,37 @@
 {
 	// The project's layers, as its tag manager names them: actors, one per team, and the ground.
 	static readonly string[] s_layers = { "Actor", "Player", "Enemy", "Neutral", "Ground" };
+
+	// Rooms are squares of side RoomSize, in a row along x with RoomGap between neighbours.
+	const int RoomSize = 20;
+	const int RoomGap = 10;
+	// The distance between neighbouring encounter spawn points in a room.
+	const int SpawnStep = 4;
+
+	// One room of the dungeon: the name of its object, its spawn room name (empty for none), and
+	// the role of each of its encounter spawn points.
+	sealed class RoomPlan
+	{
+		public readonly string name;
+		public readonly string spawnRoomName;
+		public readonly ActorRole[] roles;
+
+		public RoomPlan(string name, string spawnRoomName, params ActorRole[] roles)
+		{
+			this.name = name;
+			this.spawnRoomName = spawnRoomName;
+			this.roles = roles;
+		}
+	}
+
+	// The rooms in walking order; each is linked to the one before it.
+	static readonly RoomPlan[] s_rooms =
+	{
+		new RoomPlan("entrance", "", ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged),
+		new RoomPlan("hall", "", ActorRole.Melee, ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged, ActorRole.Ranged),
+		new RoomPlan("crypt", "", ActorRole.Melee, ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged, ActorRole.Ranged),
+		new RoomPlan("boss_room", "boss_room", ActorRole.Boss, ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged),
+	};
 
 	public static void Register()
 	{
@@ -53,9 +86,11 @@
 		// in TeamMaskToLayerMask.
 		input.targetableLayerMasks = new LayerMask[] { Targetable.TeamMaskToLayerMask(TeamType.All) };
 		var ground = Program.Add<BoxCollider>("Ground");
-		// A 200 by 200 slab, one unit thick and centred half a unit down, so its top lies at y =
-		// 0, the height of every room and placed point.
-		ground.size = new Vector3(200, 1, 200);
+		// A square slab, one unit thick and centred half a unit down, so its top lies at y = 0,
+		// the height of every room and placed point. It is centred on the first room and reaches
+		// the far edge of the last: 100 units each way for four rooms.
+		int reach = RoomX(s_rooms.Length - 1) + RoomSize / 2;
+		ground.size = new Vector3(2 * reach, 1, 2 * reach);
 		ground.center = new Vector3(0, -0.5f, 0);
 		ground.gameObject.layer = LayerMask.NameToLayer("Ground");
 		var floatingText = Resources.Load<FloatingText>("FloatingText");
@@ -99,15 +134,21 @@
 		Program.Set(manager, "m_initialGameState", play);
 		Program.Wire(manager);
 
-		// Rooms sit 30 units apart along x, and since each is 20 wide, each leaves a 10-unit gap
-		// to the next. Only the boss room gets a spawn room name.
-		var entrance = Room("entrance", new Vector3(0, 0, 0), "", ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged);
-		var hall = Room("hall", new Vector3(30, 0, 0), "", ActorRole.Melee, ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged, ActorRole.Ranged);
-		var crypt = Room("crypt", new Vector3(60, 0, 0), "", ActorRole.Melee, ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged, ActorRole.Ranged);
-		var boss = Room("boss_room", new Vector3(90, 0, 0), "boss_room", ActorRole.Boss, ActorRole.Melee, ActorRole.Melee, ActorRole.Ranged);
-		Link(entrance, hall);
-		Link(hall, crypt);
-		Link(crypt, boss);
+		// Every room is built before the first link is made.
+		var rooms = new SpawnRoom[s_rooms.Length];
+		var roomsByName = new Dictionary<string, SpawnRoom>();
+		for (int i = 0; i < rooms.Length; i++)
+		{
+			rooms[i] = Room(s_rooms[i], new Vector3(RoomX(i), 0, 0));
+			roomsByName.Add(s_rooms[i].name, rooms[i]);
+		}
+		for (int i = 1; i < rooms.Length; i++)
+			Link(rooms[i - 1], rooms[i]);
+		// The contents below belong to particular rooms, wherever those stand in the row.
+		var entrance = roomsByName["entrance"];
+		var hall = roomsByName["hall"];
+		var crypt = roomsByName["crypt"];
+		var boss = roomsByName["boss_room"];
 
 		var spawn = Place<PlayerSpawnPoint>("PlayerSpawnPoint", entrance, new Vector3(-5, 0, 0));
 		Program.Set(spawn, "m_spawnPointName", "PlayerSpawnPoint");
@@ -122,27 +163,46 @@
 		Chest("treasure_chest_2", crypt);
 	}
 
-	// A 20 x 20 room centred on its position, with encounter spawn points of the given roles.
-	static SpawnRoom Room(string name, Vector3 position, string roomName, params ActorRole[] roles)
-	{
-		var room = Program.Add<SpawnRoom>(name);
+	// The world x of a room's centre, by its index in s_rooms.
+	static int RoomX(int index)
+	{
+		return index * (RoomSize + RoomGap);
+	}
+
+	// A square room centred on its position, with encounter spawn points of the planned roles.
+	static SpawnRoom Room(RoomPlan plan, Vector3 position)
+	{
+		var room = Program.Add<SpawnRoom>(plan.name);
 		room.transform.position = position;
 		room.BoundsCenter = Vector3.zero;
-		room.BoundsSize = new Vector3(20, 10, 20);
-		Program.Set(room, "m_spawnRoomName", roomName);
+		room.BoundsSize = new Vector3(RoomSize, 10, RoomSize);
+		Program.Set(room, "m_spawnRoomName", plan.spawnRoomName);
 		// Link finds this SnapObject with GetComponent and makes it the owner of the room's snap
 		// nodes.
 		room.gameObject.AddComponent<SnapObject>();
-		for (int i = 0; i < roles.Length; i++)
+		for (int i = 0; i < plan.roles.Length; i++)
 		{
-			// Points step 4 units from x = -8, so five roles give -8, -4, 0, 4 and 8, all within
-			// the room's half width of 10.
-			var point = Place<EncounterSpawnPoint>("spawn_" + i, room, new Vector3(4 * i - 8, 0, 0));
-			point.spawnRole = roles[i];
+			var point = Place<EncounterSpawnPoint>("spawn_" + i, room, SpawnOffset(plan, i));
+			point.spawnRole = plan.roles[i];
 			point.room = room;
 			room.SpawnPoints.Add(point);
 		}
 		return room;
+	}
+
+	// The place of a room's spawn point, local to the room. A row holds five, at x = -8, -4, 0, 4
+	// and 8. The first row is at z = 0 and the next at 4, -4, 8 and -8, so 25 points fit.
+	static Vector3 SpawnOffset(RoomPlan plan, int index)
+	{
+		int perSide = RoomSize / 2 / SpawnStep;
+		int perRow = 2 * perSide + 1;
+		int row = index / perRow;
+		if (row >= perRow)
+			throw new System.ArgumentException("Room " + plan.name + " has more than the " + perRow * perRow + " spawn points that fit in it");
+		int z = (row + 1) / 2 * SpawnStep;
+		if (row % 2 == 0)
+			z = -z;
+		return new Vector3(SpawnStep * (index % perRow - perSide), 0, z);
 	}
 
 	// Joins two rooms with a pair of linked building snap nodes.
